When a program run inside a test sandbox misbehaves, the test says almost nothing about why. Whatever the program prints goes straight to the runner's console, mixed in with other tests and not tied to the failure. A timeout reports only the command line. A missing self-test report or setup result surfaces as a bare "file not found". The sandbox folder is always deleted, so nothing is left to inspect.

Each run's output should be kept with the sandbox and included in these failures. Setting OOBOOKS_TEST_KEEP should leave the sandbox folder in place, with a record of every run.

The sandbox starts the built programs with `mono` through a `ProcessStartInfo` that sets only `UseShellExecute = false`, the working directory and the environment. Standard output and standard error are not redirected, so the child writes straight into the test runner's own streams. When tests run in parallel, or the runner collects console output per assembly, that text cannot be tied to the test that produced it. Whatever a crashing `OOBooks.exe` or `Setup.exe` prints, such as an unhandled exception, a stack trace or a message about a missing runtime, ends up there.

The failures a test then sees carry little. `Run` throws `TimeoutException(exe + " " + args)`, so a hung program is reported with its command line only. `SelfTest` and `Install` both run a program and then call `ReadJson` on the file it was supposed to write. If the program died before writing it, `System.IO.File.ReadAllText` throws a plain `FileNotFoundException` naming a path under `oobooks-test-xxxxxxxx`. Finally, `Dispose` deletes the sandbox folder, so the `.shell/logs`, the registry files under the sandbox `HOME` and any half-written result are gone before anyone can look.

For example, suppose `Install(setup, args, out r)` is called and `Setup.exe` aborts during startup. Today the test fails with something like "Could not find file '/tmp/oobooks-test-1a2b3c4d/result-….json'". The reason the program aborted went to the console, if anywhere. With the change, the same case throws a `FileNotFoundException` whose message reads "no /tmp/oobooks-test-1a2b3c4d/result-….json was written", followed by a "--- output ---" line and everything `Setup.exe` wrote to stdout and stderr. The `FileName` property still holds the path.

The fix belongs in `Run`, because every program the sandbox starts with mono goes through it: `SelfTest`, `Install` and the direct calls such as `--background --port=`. I redirect both streams and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. A single handler appends each line to a local `StringBuilder` under a lock. Reading asynchronously rather than with `ReadToEnd` matters. A program that fills one pipe while we block on the other would deadlock, and `WaitForExit(ms)` has to keep its role as the only timeout.

There is a known trap here. With asynchronous readers, `WaitForExit(int)` can return before the last lines have been delivered. The usual remedy is to call the parameterless `WaitForExit()`, which waits for end of file on the pipes. That is dangerous in this sandbox. `OOBooks.exe --background` probably starts the node server as a child, which may inherit the pipe and keep it open for as long as the server lives, so the parameterless wait would hang the test. Instead I count the two end-of-stream events: the handler sees `e.Data == null` once per stream and signals a `CountdownEvent(2)`. After the process exits, or is killed on timeout, I wait on that event for at most 2000 ms. When a grandchild holds the pipe, the run simply returns with what it has after that bounded wait.

That same grandchild can produce a late end-of-stream or late lines after `Run` has returned. For that reason the `CountdownEvent` is deliberately not disposed: a `Signal` on a disposed event would throw on a thread-pool thread and could take the test host down. Late lines still append to the local builder under its lock. That is harmless, because I take a snapshot of the text under the same lock before returning, and nothing reads that builder afterwards.

The snapshot becomes `LastOutput`, a public read-only property, and is appended to a per-sandbox transcript. Each transcript entry starts with a `$ mono "exe" args` line, followed by the output and then an `exit N` line, or `timed out` when the run was killed. `Transcript` exposes the whole record, oldest run first. A test that wants to assert on what a program printed can use `LastOutput` directly instead of going through files. Runs within one sandbox happen one after another, so the transcript builder needs no lock of its own.

The timeout message keeps its old text as a prefix. It becomes `exe + " " + args`, then a newline, "--- output ---" and the output when there is any. When the program printed nothing, the message is exactly what it is today. A small static helper, `WithOutput`, does this formatting so the timeout path and the missing-report path look alike. It treats a null or empty output as nothing to add, which covers a sandbox whose first run has not happened yet.

For the missing files I add a private `ReadReport` and use it in `SelfTest` and `Install` instead of calling `ReadJson` directly. It checks `System.IO.File.Exists`. When the file is there, it defers to `ReadJson`, so the parsed dictionary is exactly what callers get today. When the file is absent, it throws `FileNotFoundException` with the run's output in the message and the path in `FileName`. The exception type does not change, so any test that expects a throw here still gets the same type. `ReadJson` itself stays public and static and unchanged, because other tests read files through it directly, such as the location file, and `StopServer` reads the server key files through it.

I considered checking the exit code in `Install` and failing on it, but that would be wrong. Callers assert specific exit codes, including 1 for a refused install, and expect the result file to be read in that case too. Only the missing file is a genuine failure of the helper, so only that path changes.

`Dispose` still stops every server whose `server-*.key` it finds, since leaving node processes behind would hold ports and files whatever the user wants kept. After that it looks at the test process's own environment, not the sandbox's `Env` dictionary. When `OOBOOKS_TEST_KEEP` is non-empty, it writes the transcript to `transcript.log` in the sandbox folder, prints "sandbox kept in " plus the folder to stderr so the path can be found, and returns without deleting. The name `transcript.log` does not match the `server-*.key` pattern, so a kept folder never confuses the key scan. Without the variable, the folder is deleted exactly as before. The class comment gets a sentence about the kept output and the variable.

One visible difference remains. Program output no longer appears on the runner's console during a normal run, because it is captured instead. Redirecting the pipes should not change what the programs do: they are started the same way with the same environment, and stdin is left alone. Only `System.Text` is a new import, for `StringBuilder`. `CountdownEvent` and `DataReceivedEventHandler` come from namespaces the file already uses.

A test should pin two things down. First, running a script-like program that prints a known line puts that line into `LastOutput` and `Transcript`. Second, an `Install` whose program writes no result file throws a `FileNotFoundException` whose message contains both the result path and the printed text. Existing tests that assert exit codes, read reports or query `Instance` should pass unchanged, since every value they get back is computed as before.

@@ -4,15 +4,25 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace OOBooks.Tests
 {
     // A folder, a port and an environment of one test's own: the built programs run in it with
     // mono as a user starts them, each with its own HOME (and so Mono's registry), LOCALAPPDATA,
-    // APPDATA, TEMP, registry keys and port.
+    // APPDATA, TEMP, registry keys and port. What each program prints is kept with the sandbox and
+    // told in failures; with OOBOOKS_TEST_KEEP set, the folder stays with a transcript.log of all runs.
     sealed class Sandbox : IDisposable
     {
+        readonly StringBuilder transcript = new StringBuilder();
+
+        // What the last program run with Run wrote to stdout and stderr.
+        public string LastOutput { get; private set; }
+
+        // Every program run in this sandbox with what it printed, oldest first.
+        public string Transcript { get { return transcript.ToString(); } }
+
         static readonly DirectoryInfo Bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
         static readonly string Repo = FindRepo(Bin).FullName;
 
@@ -72,14 +82,40 @@
             Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
         }
 
-        // Runs a program of the build with mono; its exit code.
+        // Runs a program of the build with mono; its exit code. What it writes to stdout and stderr
+        // is kept in LastOutput and added to Transcript.
         public int Run(string exe, string args, int ms = 90000)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = Dir };
+            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+                { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var kv in Env) psi.EnvironmentVariables[kv.Key] = kv.Value;
+            var output = new StringBuilder();
+            // Not disposed: a child the program leaves running may close the pipes long after Run returns.
+            var ends = new CountdownEvent(2);
+            DataReceivedEventHandler take = (sender, e) =>
+            {
+                if (e.Data == null) { ends.Signal(); return; }
+                lock (output) output.Append(e.Data).Append('\n');
+            };
             using (var p = Process.Start(psi))
             {
-                if (!p.WaitForExit(ms)) { p.Kill(); throw new TimeoutException(exe + " " + args); }
+                p.OutputDataReceived += take;
+                p.ErrorDataReceived += take;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool exited = p.WaitForExit(ms);
+                if (!exited) p.Kill();
+                ends.Wait(2000);
+                string text;
+                lock (output) text = output.ToString();
+                LastOutput = text;
+                transcript.Append("$ mono \"" + exe + "\" " + args + "\n").Append(text);
+                if (!exited)
+                {
+                    transcript.Append("timed out\n");
+                    throw new TimeoutException(WithOutput(exe + " " + args, text));
+                }
+                transcript.Append("exit " + p.ExitCode + "\n");
                 return p.ExitCode;
             }
         }
@@ -89,7 +125,7 @@
         {
             string report = File(kase + ".json");
             Run(Path.Combine(root, "OOBooks.exe"), "--selftest=\"" + report + "\" --selftest-case=" + kase + " --port=" + Port);
-            return ReadJson(report);
+            return ReadReport(report);
         }
 
         // Setup.exe --silent; its exit code, and its result file in result.
@@ -97,13 +133,28 @@
         {
             string r = File("result-" + Guid.NewGuid().ToString("N") + ".json");
             int code = Run(setup, "--silent --no-shortcut --result=\"" + r + "\" " + args);
-            result = ReadJson(r);
+            result = ReadReport(r);
             return code;
         }
 
         public static Dictionary<string, object> ReadJson(string file)
         {
             return Json.Obj(System.IO.File.ReadAllText(file));
+        }
+
+        // A report or result file the last run was to write; when it is missing, the exception
+        // carries what that run printed.
+        Dictionary<string, object> ReadReport(string file)
+        {
+            if (!System.IO.File.Exists(file))
+                throw new FileNotFoundException(WithOutput("no " + file + " was written", LastOutput), file);
+            return ReadJson(file);
+        }
+
+        static string WithOutput(string message, string output)
+        {
+            if (string.IsNullOrEmpty(output)) return message;
+            return message + "\n--- output ---\n" + output.TrimEnd('\n');
         }
 
         // What Mono's registry holds for a key of HKCU under this HOME, or null without the key.
@@ -158,6 +209,12 @@
         public void Dispose()
         {
             foreach (string kf in Directory.GetFiles(Dir, "server-*.key", SearchOption.AllDirectories)) StopServer(kf);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OOBOOKS_TEST_KEEP")))
+            {
+                System.IO.File.WriteAllText(File("transcript.log"), Transcript);
+                Console.Error.WriteLine("sandbox kept in " + Dir);
+                return;
+            }
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
